When the send dialog's mail has gone out but closing the window then fails, the user is told "Error sending email" and the Send button comes back, inviting a second copy to the recipient. A failure to close should be reported as what it is, saying the email was sent. The window should become usable again without offering to send the same mail twice. Genuine send failures should behave as they do now.

SendMailAsync has one try block that covers two different steps: the call to SendEmail, and the SilverDispatcher.Send call that closes the window. Its single catch treats anything thrown by either step as a failed send. It shows "Error sending email", enables the window and sets the button text back to "Send". That is right when SendEmail throws. When Close throws, the mail is already delivered as far as this dialog knows, so the title is wrong and the restored button invites a duplicate. Whether an exception from Close travels back through SilverDispatcher.Send to the worker is something I infer rather than know. The existing placement inside the try probably assumes it does, and a failing closing handler is the likeliest source.

Two sample failures show the difference. If SendEmail throws with the message "Timeout", today's popup is titled "Error sending email" with the text "Timeout", and the button reads "Send" again. The new lines give exactly the same result. If SendEmail returns and Close throws "Handler failed", today's popup is "Error sending email" with "Handler failed", and the button again reads "Send". With the new lines the title is "Error closing window", the text is "The email was sent, but closing the window failed: Handler failed", and the button reads "Sent" and is disabled.

I split the work into two try blocks, with the first catch returning once it has restored the controls. A flag recording that the mail was sent, checked inside one shared catch, would also work, but that catch would then branch on the title, the text and the button state, leaving little shared. Simply moving the close call outside any try is worse: the exception would go unhandled on the worker and the window would stay disabled with "Sending..." on the button. The first catch keeps its popup, its order and its dispatcher call untouched, and the second follows the same order: popup from the worker, control updates through the dispatcher.

In the closing case the window itself has to be enabled again, otherwise the user is stuck with a dead dialog. Only btnSend stays disabled, so the remaining controls can be used, including whatever the user dismisses the window with. Retrying the close automatically is not worthwhile, since the same cause would probably fail again. The comment above the place where the window is disabled says that only the catch in SendMailAsync enables it again. With two catches that becomes misleading, so it has to describe both outcomes.

SendPrintExportAsEmailDialog derives from this dialog and overrides SendEmail. The override is still called once, with the same mail object and on the same worker, so it needs no change. A test should pin down three things: a throwing SendEmail never reaches Close and leaves the button enabled as "Send"; a throwing Close after a successful SendEmail leaves the window enabled but btnSend disabled, with the message saying the email was sent; and a clean run shows no popup.

@@ -82,8 +82,8 @@
                 return;
             }
 
-            // Disabling the window blocks a second send while the worker runs; only the catch in
-            // SendMailAsync enables it again.
+            // Disabling the window blocks a second send while the worker runs. SendMailAsync enables
+            // it again after a failure, but leaves btnSend disabled if the mail has already been sent.
             this.IsEnabled = false;
             this.btnSend.Content = "Sending...";
 
@@ -95,9 +95,6 @@
             try
             {
                 this.SendEmail(mail);
-
-                //Close the window from the dispatcher thread 
-                SilverDispatcher.Send(this.Close);
             }
             catch (Exception ex)
             {
@@ -111,6 +108,28 @@
                     this.IsEnabled = true;
                     this.btnSend.Content = "Send";
                 });
+
+                return;
+            }
+
+            try
+            {
+                //Close the window from the dispatcher thread
+                SilverDispatcher.Send(this.Close);
+            }
+            catch (Exception ex)
+            {
+                // The mail is already out at this point, so this must not look like a failed send.
+                SilverErrorPopup.ShowException("Error closing window",
+                    "The email was sent, but closing the window failed: " + ex.Message, ex);
+
+                //Reenable the window, but do not offer to send the same mail again:
+                SilverDispatcher.Send(() =>
+                {
+                    this.btnSend.IsEnabled = false;
+                    this.btnSend.Content = "Sent";
+                    this.IsEnabled = true;
+                });
             }
         }
 
